The tests for Get Data with no monitor only cover a window that was empty to begin with. They check one label of the first test and one radon series that has no points before or after. If Get Data wiped the charts or blanked the second test's summary before noticing that the monitor is gone, nothing would fail. Please cover a monitor that is unplugged after its data has been read: each further Get Data should show one message and leave both summaries and every plotted point untouched. Hold the existing no-monitor case to the whole window too.

The existing no-monitor test promises in its name that the window is left as it was, but what it compares is narrow. It writes a marker into the average label of the first summary, clicks Get Data, expects one message box, and then looks at that same label and at the point count of the first series of test 1. Nothing about test 2 is looked at, and neither are the other labels or the other series.

The series check is the weakest part. The window has just been opened without a monitor, so the first series holds no points before the click. Expecting 0 afterwards cannot tell a handler that leaves the chart alone from one that clears it first and only then finds there is nothing to read. Both end at 0, and the test passes either way.

That difference matters most to somebody who has already read a monitor. They have two tests on screen, the cable comes out, they press the button again, and the only copy of the readings in the window could vanish along with the error message. So the case I want is a monitor that is present for the first click and absent for the next.

To build it I need a monitor with real records. The first test already describes one, with two tests in different units and intervals, but it does so in an inline array. I move that array unchanged into a static field called BothTests, and both tests pass it to Run. Copying the settings would give two descriptions that drift apart, and a smaller monitor would leave test 2 thinly covered again.

Next I need a way to take the monitor away while the form is still open. Run creates a folder, writes monitor.txt into it only when settings are given, and points the simulated driver at that folder. With null settings the driver is pointed at a folder holding no monitor.txt, and the existing test already relies on that meaning that no monitor is attached. Unplugging can therefore recreate exactly that situation: an empty folder for the driver to look in.

I considered deleting monitor.txt from the folder in use. It is shorter, but it depends on nothing holding the file open at that moment, and on nothing writing it back later. Pointing the driver at a fresh empty subfolder avoids both questions and uses the same assignment that Run already makes. Because the subfolder sits inside the run's own folder, the recursive delete at the end of Run removes it as well.

Unplug has to know the run's folder, and today that is a local variable. I keep it in a private static field that is set next to the driver's folder and reset next to it too. Handing the body a second argument would also work, but other tests call Run with a one-parameter body, and a static field leaves that signature alone. It adds no new kind of sharing either, since the driver's folder is already one static setting for the whole process.

For the comparison I want one picture of the window rather than a growing row of single assertions. Shown collects, for each of the two tests, the start, duration, interval and average labels, and then for every series its count followed by the x and y value of each point. Taken before and after a click, two such arrays must be equal. Each entry names its test and its label or series number, so a failing comparison points at what changed.

The numbers in that picture are written in round-trip form with the invariant culture. The points should be identical rather than merely close, because nothing is supposed to recompute them, so a tolerance would only hide a change. The label texts are taken as they stand, which is right here since both pictures come from the same thread in the same run.

Take the data in BothTests as an example. Test 1 has four records and test 2 has three, and the radon series then hold 3 and 2 points, which the new test states outright before it unplugs anything. Without that, a first click that read nothing would make the comparison as empty as the present one. Now suppose the handler cleared the charts before looking for a monitor. The present test sees 0 before and 0 after and passes. The new one has "test 1 series 0: 3 point(s)" in the first picture and "test 1 series 0: 0 point(s)" in the second, and fails.

A second example concerns the other summary. Suppose the handler blanked the average of test 2 when no device answered. Today only the marker "as it was" in the first summary is compared, so this goes unnoticed. With a marker of its own, "as it was too", in the second summary and the whole window compared, the blank text no longer equals the marker and the no-monitor test fails. I keep its three existing assertions beside the new comparison, so nothing it pins today is given up.

After unplugging, the new test clicks twice. The first failure could leave a half-open connection or some state behind that makes the second behave differently, and pressing the button again is what a person would naturally do. Each click must show exactly one message box, and each is followed by a comparison with the same original picture, so slow damage over two attempts shows as well as immediate damage.

Two things about the rest of the program still have to be checked when this is run. The simulated driver probably looks at its folder each time devices are searched for; if it remembered the first folder, the click after unplugging would find the monitor and show no message. The handler itself probably gives up before touching the window, as the existing label check suggests. Should it turn out to clear the charts first, the new test would fail for a good reason, and the window would be the thing to mend.

I leave Click alone, along with what Run does for callers who never unplug. Other tests use Run, Click and Field to change inspection details and to sync the clock, and for them the only difference is a private field being set and reset. What I want pinned down is therefore entirely in the Get Data tests: one message per failed attempt, and both summaries and both charts exactly as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,22 +17,25 @@
     /// <summary>Get Data: both tests of a simulated monitor into the summaries and charts.</summary>
     public class GetDataTests
     {
+        /// <summary>The settings of a monitor that holds two finished tests.</summary>
+        private static readonly string[] BothTests =
+        {
+            "calibration.factors: 2 2 2 2 2 2",
+            "test1.start: 2025-11-03 17:00:00", "test1.units: 1", "test1.interval: 0", "test1.duration: 1",
+            "test1.record: 1 1 1 1 1 1 200 2990 450 0",
+            "test1.record: 12 12 12 12 12 12 200 2990 450 0",
+            "test1.record: 24 24 24 24 24 24 210 2990 450 1",
+            "test1.record: 6 6 6 6 6 6 220 2990 450 0",
+            "test2.start: 2025-11-05 09:00:00", "test2.units: 0", "test2.interval: 1", "test2.duration: 2",
+            "test2.record: 1 1 1 1 1 1 200 2990 450 0",
+            "test2.record: 4 4 4 4 4 4 200 2990 450 0",
+            "test2.record: 8 8 8 8 8 8 200 2990 450 0",
+        };
+
         [Fact]
         public void GetDataFillsBothSummariesAndChartsFromTheMonitorsRecords()
         {
-            MainWindow.Run(new[]
-            {
-                "calibration.factors: 2 2 2 2 2 2",
-                "test1.start: 2025-11-03 17:00:00", "test1.units: 1", "test1.interval: 0", "test1.duration: 1",
-                "test1.record: 1 1 1 1 1 1 200 2990 450 0",
-                "test1.record: 12 12 12 12 12 12 200 2990 450 0",
-                "test1.record: 24 24 24 24 24 24 210 2990 450 1",
-                "test1.record: 6 6 6 6 6 6 220 2990 450 0",
-                "test2.start: 2025-11-05 09:00:00", "test2.units: 0", "test2.interval: 1", "test2.duration: 2",
-                "test2.record: 1 1 1 1 1 1 200 2990 450 0",
-                "test2.record: 4 4 4 4 4 4 200 2990 450 0",
-                "test2.record: 8 8 8 8 8 8 200 2990 450 0",
-            }, form =>
+            MainWindow.Run(BothTests, form =>
             {
                 Assert.Equal(0, MainWindow.Click(form, "EventGettDeviceData"));
 
@@ -52,9 +56,32 @@
             {
                 var summary = MainWindow.Field<TestSummary>(form, "Test1Summary");
                 summary.AverageLabel.Text = "as it was";
+                MainWindow.Field<TestSummary>(form, "Test2Summary").AverageLabel.Text = "as it was too";
+                var before = Shown(form);
                 Assert.Equal(1, MainWindow.Click(form, "EventGettDeviceData"));
                 Assert.Equal("as it was", summary.AverageLabel.Text);
                 Assert.Equal(0, MainWindow.Series(form, 1)[0].Count);
+                Assert.Equal(before, Shown(form));
+            });
+        }
+
+        [Fact]
+        public void GetDataAfterTheMonitorIsUnpluggedShowsAMessageAndKeepsTheDataAlreadyRead()
+        {
+            MainWindow.Run(BothTests, form =>
+            {
+                Assert.Equal(0, MainWindow.Click(form, "EventGettDeviceData"));
+                Assert.Equal(3, MainWindow.Series(form, 1)[0].Count);
+                Assert.Equal(2, MainWindow.Series(form, 2)[0].Count);
+                var before = Shown(form);
+
+                MainWindow.Unplug();
+                // The second try must fail just like the first, and neither may touch what is shown.
+                for (var attempt = 0; attempt < 2; attempt++)
+                {
+                    Assert.Equal(1, MainWindow.Click(form, "EventGettDeviceData"));
+                    Assert.Equal(before, Shown(form));
+                }
             });
         }
 
@@ -75,11 +102,38 @@
                 Assert.Equal(start.AddHours((i + 1) * double.Parse(interval)), DateTime.FromOADate(series.XValues[i]));
             }
         }
+
+        /// <summary>The labels of both summaries and every point of both charts, one line each.</summary>
+        private static string[] Shown(FormMain form)
+        {
+            var shown = new List<string>();
+            for (var test = 1; test <= 2; test++)
+            {
+                var summary = MainWindow.Field<TestSummary>(form, "Test" + test + "Summary");
+                shown.Add("test " + test + " start: " + summary.StartTimeLabel.Text);
+                shown.Add("test " + test + " duration: " + summary.DurationLabel.Text);
+                shown.Add("test " + test + " interval: " + summary.IntervalLabel.Text);
+                shown.Add("test " + test + " average: " + summary.AverageLabel.Text);
+
+                var plotted = MainWindow.Series(form, test);
+                for (var s = 0; s < plotted.Length; s++)
+                {
+                    var name = "test " + test + " series " + s + ": ";
+                    shown.Add(name + plotted[s].Count + " point(s)");
+                    for (var i = 0; i < plotted[s].Count; i++)
+                        shown.Add(name + plotted[s].XValues[i].ToString("R", CultureInfo.InvariantCulture) + " " + plotted[s].YValues[i].ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            return shown.ToArray();
+        }
     }
 
     /// <summary>The main window on a simulated monitor, and its handlers run as clicks.</summary>
     internal static class MainWindow
     {
+        /// <summary>The folder of the current run; null between runs.</summary>
+        private static string runFolder;
+
         /// <summary>
         /// Plugs in a monitor with the given settings (none when null), opens the main window on
         /// a UI thread of its own and runs the body on it.
@@ -91,6 +145,7 @@
             if (monitor != null)
                 File.WriteAllLines(Path.Combine(folder, "monitor.txt"), new[] { "type: Radon1030Monitor", "serial: RM10309001", "battery: 4030" }.Concat(monitor));
             FTD2XX_NET.FTDI.SimulatedDevicesFolder = folder;
+            runFolder = folder;
             Exception failure = null;
             var thread = new Thread(() =>
             {
@@ -111,9 +166,22 @@
             thread.Start();
             thread.Join();
             FTD2XX_NET.FTDI.SimulatedDevicesFolder = null;
+            runFolder = null;
             Directory.Delete(folder, true);
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Pulls the monitor out while the window is open, for use in the body of a run: from
+        /// then on there is no monitor, as in a run without settings.
+        /// </summary>
+        internal static void Unplug()
+        {
+            // An empty folder inside the run's own, so that it is deleted along with it.
+            var empty = Path.Combine(runFolder, "unplugged");
+            Directory.CreateDirectory(empty);
+            FTD2XX_NET.FTDI.SimulatedDevicesFolder = empty;
         }
 
         /// <summary>
